Parameter names in this class are plain strings, and the C# member names often do not match the key text. MPEG1 keys say MPEGAUDIO, VUI does not appear in its key, and Profile maps to a key ending in PROFILE_IDC. A caller holding a key string, for example one read from a config file, cannot check whether it is a real parameter. Nor can they find which member it belongs to or list every defined name. A mistyped key compiles and passes silently. The class itself should answer these questions, covering every nested group, the const VP8 keys and the obsolete overlay aliases.

Today the class is a tree of public static string fields, plus two const fields under Encoder.Video.VP8. Its only job is to hand out key text. Nothing in it knows the full set of keys. The doc comments keep warning that class names and key text drift apart. The VUI grouping's key has no VUI in it, the MPEG1 keys contain MPEGAUDIO, and H264.Profile maps to ENCODER_H264_PROFILE_IDC. These warnings tell the reader to be careful but give them no tool.

The gap shows up once a key arrives as data rather than as a field reference. A settings file might hold "ENCODER_H264_PROFILE_IDC", or a user might type a key by hand. Right now the only way to confirm such a key is to search this source. Mapping it back to Encoder.Video.H264.Profile is also a manual job. Listing every supported key means copying the strings out by hand. Those copies then go stale when someone adds a field.

I want three public static members on Param itself. GetNames returns every distinct key. IsDefined tells whether a string is one of them. GetMemberPath returns the member path relative to Param for a key, or null. These names are the public surface, so callers will use them directly. None of them clashes with the nested classes Decoder, Video, Muxer, Demuxer or Encoder.

One option is a hand-kept array of all keys next to the fields. The file shows why that would rot. It has about seventy keys spread over many nested classes, and a new field would have to be added twice. Reflection over the class's own type tree avoids this. A new field is picked up with no extra work, and the const VP8 fields need no special case. FieldInfo.GetValue(null) returns the literal value for a const field just as it does for a static one. I add System.Reflection for this, and System.Collections.Generic for the List type.

The walk starts at typeof(Param). At each type it takes the fields that are public, static and declared on that type, keeping only those whose type is string. It then recurses into GetNestedTypes(BindingFlags.Public), building a dotted path from the type names. I also skip fields whose value is null, since a null cannot match any key.

The helper record that carries the path, the value and the obsolete flag is a private nested class. A public-only nested type query never returns it, so the walk will not visit it. I keep the walk and the helper record private, because only the three public methods are meant for callers.

The fields are static but not readonly, so a caller could reassign one. I do not snapshot the tree into a cache. Each call reads the current field values. This way the lookup always agrees with what the same field would hand to the library at that moment. The cost is one reflection walk per call over a few dozen fields. That is acceptable for a lookup used at setup time, not in a media loop.

The obsolete overlay aliases are the main edge case. BackgroundX and LocationX both hold "OVERLAY_LOCATION_X", and BackgroundY and LocationY both hold "OVERLAY_LOCATION_Y". For GetMemberPath I read the ObsoleteAttribute on each field. A match on a non-obsolete field returns at once. A match on an obsolete field is kept only as a fallback. So GetMemberPath("OVERLAY_LOCATION_X") gives "Video.Overlay.LocationX" no matter which of the two fields reflection lists first. The obsolete path would only be returned if it were the sole holder of that text.

For GetNames the same duplicates mean the list must be deduplicated. "OVERLAY_LOCATION_X" and "OVERLAY_LOCATION_Y" should each appear once. I use List.Contains for this, since the list is small. The result is an array built from the order reflection reports fields in, so I document that order without promising declaration order.

Matching is ordinal and case-sensitive, because the keys are exact text. IsDefined("ENCODER_H264_PROFILE_IDC") is true and IsDefined("encoder_h264_profile_idc") is false. GetMemberPath(null) returns null and IsDefined(null) returns false, so neither throws. Both walk the whole tree, so the two Video classes are kept apart by their paths. Param.Video.Overlay.Mode reports as "Video.Overlay.Mode". Param.Encoder.Video.H264.Profile reports as "Encoder.Video.H264.Profile". Param.Decoder.Video.H264.VUI.MaxDecFrameBuffering reports as "Decoder.Video.H264.VUI.MaxDecFrameBuffering".

Two worked examples. Today, given "ENCODER_MPEGAUDIO_FORCE_V1", a caller has nothing to call. Afterwards GetMemberPath returns "Encoder.Audio.MPEG1.ForceV1" and IsDefined returns true. Today a typo such as "ENCODER_H264_PROFILE" passes through unnoticed. Afterwards IsDefined returns false and GetMemberPath returns null, because the real key ends in PROFILE_IDC.

Several doc comments describe the name mismatch, and these should point to the new lookup. They are the summaries on Encoder, MPEG1.ForceV1, H264, the VUI grouping and VP8. The VP8 note should add that its const keys are included like the others. The obsolete overlay fields' summaries should say that they share their key with LocationX and LocationY, and that the lookup reports the current member. Every existing field keeps its name, value, static-versus-const kind and Obsolete attribute, so existing callers compile and behave as before.

A test should pin down several things. GetNames contains no duplicates and includes both VP8 const keys and "DECODER_H264_MAX_DEC_FRAME_BUFFERING". GetMemberPath prefers "Video.Overlay.LocationX" over the obsolete alias. The case-sensitive and null inputs give false or null. A sample of keys from every nested group round-trips through GetMemberPath to the expected path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolteLin.AVBlocks
 {
@@ -30,6 +32,102 @@
         public static string HardwareEncoderApi = "HARDWARE_ENCODER_API";
 
 		/// <summary>
+		/// Returns every parameter name defined in this class and its nested classes, including const names.
+		/// Each name appears once, even when several members (such as obsolete aliases) hold the same text.
+		/// The order follows the order in which reflection reports the members.
+		/// </summary>
+		/// <returns>The distinct parameter names.</returns>
+		public static string[] GetNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Entry entry in CollectEntries())
+			{
+				if (!names.Contains(entry.Value))
+					names.Add(entry.Value);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether the given text is one of the parameter names defined in this class.
+		/// The comparison is ordinal and case-sensitive. Returns false for null.
+		/// </summary>
+		/// <param name="name">The parameter name to look up.</param>
+		/// <returns>True if a member of this class holds exactly that name.</returns>
+		public static bool IsDefined(string name)
+		{
+			return GetMemberPath(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the path, relative to Param, of the member that holds the given parameter name,
+		/// for example "Encoder.Video.H264.Profile" for "ENCODER_H264_PROFILE_IDC".
+		/// When an obsolete member shares the name with a current one, the current member is returned.
+		/// The comparison is ordinal and case-sensitive. Returns null when the name is not defined here or is null.
+		/// </summary>
+		/// <param name="name">The parameter name to look up.</param>
+		/// <returns>The dotted member path, or null.</returns>
+		public static string GetMemberPath(string name)
+		{
+			if (name == null)
+				return null;
+
+			string obsoleteMatch = null;
+			foreach (Entry entry in CollectEntries())
+			{
+				if (!string.Equals(entry.Value, name, StringComparison.Ordinal))
+					continue;
+
+				if (!entry.IsObsolete)
+					return entry.Path;
+
+				if (obsoleteMatch == null)
+					obsoleteMatch = entry.Path;
+			}
+			return obsoleteMatch;
+		}
+
+		private sealed class Entry
+		{
+			public string Path;
+			public string Value;
+			public bool IsObsolete;
+		}
+
+		private static List<Entry> CollectEntries()
+		{
+			List<Entry> entries = new List<Entry>();
+			CollectEntries(typeof(Param), null, entries);
+			return entries;
+		}
+
+		private static void CollectEntries(Type type, string prefix, List<Entry> entries)
+		{
+			FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType != typeof(string))
+					continue;
+
+				string value = (string)field.GetValue(null);
+				if (value == null)
+					continue;
+
+				Entry entry = new Entry();
+				entry.Path = prefix == null ? field.Name : prefix + "." + field.Name;
+				entry.Value = value;
+				entry.IsObsolete = field.IsDefined(typeof(ObsoleteAttribute), false);
+				entries.Add(entry);
+			}
+
+			foreach (Type nested in type.GetNestedTypes(BindingFlags.Public))
+			{
+				string path = prefix == null ? nested.Name : prefix + "." + nested.Name;
+				CollectEntries(nested, path, entries);
+			}
+		}
+
+		/// <summary>
 		/// Decoding params names.
 		/// </summary>
 		/// <seealso cref="Param"/>
@@ -64,6 +162,8 @@
                     /// <summary>
                     /// This grouping holds only MaxDecFrameBuffering. Its key text does not contain
                     /// VUI, so the class nesting and the key string follow different naming.
+                    /// <see cref="Param.GetMemberPath"/> maps the key back to
+                    /// "Decoder.Video.H264.VUI.MaxDecFrameBuffering".
                     /// </summary>
                     public static class VUI
                     {
@@ -143,12 +243,14 @@
 
                 /// <summary>
                 /// Obsolete, use <see cref="LocationX"/> instead
+                /// <para>Holds the same name as LocationX; <see cref="Param.GetMemberPath"/> reports LocationX for it.</para>
                 /// </summary>
                 [Obsolete("Please use SolteLin.AVBlocks.Param.Video.Overlay.LocationX")]
                 public static string BackgroundX = "OVERLAY_LOCATION_X";
 
                 /// <summary>
                 /// Obsolete, use <see cref="LocationY"/> instead
+                /// <para>Holds the same name as LocationY; <see cref="Param.GetMemberPath"/> reports LocationY for it.</para>
                 /// </summary>
                 [Obsolete("Please use SolteLin.AVBlocks.Param.Video.Overlay.LocationY")]
                 public static string BackgroundY = "OVERLAY_LOCATION_Y";
@@ -319,7 +421,8 @@
         /// <summary>
         /// Encoder parameter names, grouped by media type and codec. Each value is the key text
         /// passed to the native library, so editing a string changes the lookup while all C# code
-        /// still compiles.
+        /// still compiles. <see cref="Param.IsDefined"/> checks a key text against the defined names,
+        /// and <see cref="Param.GetMemberPath"/> maps it back to the member that holds it.
         /// </summary>
         public static class Encoder
         {
@@ -334,6 +437,7 @@
                     /// <summary>
                     /// The MPEG1 class name differs from the MPEGAUDIO text inside its keys.
                     /// Callers match on the string, not on the class name.
+                    /// <see cref="Param.GetMemberPath"/> returns "Encoder.Audio.MPEG1.ForceV1" for this key.
                     /// </summary>
                     public static string ForceV1 = "ENCODER_MPEGAUDIO_FORCE_V1";
                     /// <summary>
@@ -388,7 +492,8 @@
                 /// <summary>
                 /// The H.264 encoder keys. Several C# names drop parts of the key text; for
                 /// example, Profile maps to a key ending in PROFILE_IDC, and PictureCodingType to
-                /// one containing PIC_CODING_TYPE.
+                /// one containing PIC_CODING_TYPE. <see cref="Param.GetMemberPath"/> resolves such a
+                /// key, e.g. "ENCODER_H264_PROFILE_IDC" to "Encoder.Video.H264.Profile".
                 /// </summary>
                 public static class H264
                 {
@@ -452,7 +557,8 @@
                 /// <summary>
                 /// Unlike the other keys these are const, so their text is copied into calling
                 /// assemblies at compile time. Changing it requires rebuilding those callers as
-                /// well.
+                /// well. <see cref="Param.GetNames"/>, <see cref="Param.IsDefined"/> and
+                /// <see cref="Param.GetMemberPath"/> include them like the other keys.
                 /// </summary>
                 public static class VP8
                 {
